Sabitler.bayilerArasi can only hand back every active BAYILER_ARASI row of a firm. A caller that needs the rows leaving one dealer, or the rows of one TUR, has to take the whole array and sift it again itself. Let callers ask for a firm's rows narrowed by CIKIS_BAYI_KODU, by TUR, or by both. A request that matches nothing should give an empty array, so that it stays distinct from the null that marks a failure. Calls that pass only the firm id must keep compiling and get what they get today.

The method takes one argument, lsFirmaId, and has two successful exits. If the cache holds an array under the firm's key, that array goes straight back. Otherwise the rows are loaded, an array is added to the cache, and a fresh ToArray copy is returned. Neither exit offers a way to say which rows are of interest, although each row carries CIKIS_BAYI_KODU and TUR. The need comes from that signature: any selection has to be repeated by whoever calls.

I add two optional nullable parameters, cikisBayiKodu and tur, both defaulting to null, where null means no restriction. The order-routing code calls Sabitler.bayilerArasi(LsSession.LS_FIRMA_ID), and that call still compiles and asks for everything. Nullable is the right type here because zero cannot serve as "not given": the load turns null columns into zero, so zero is a value that rows can really hold.

The other obvious route is to put the restrictions into the SQL text. The cache key, though, is built from the firm id alone. A narrowed result stored under "bayilerArasi-5" would then be served to the next caller who wants all rows of firm 5. Avoiding that means a key for each combination of filters, with several entries for one firm that expire at different moments and can disagree. Narrowing after the load keeps one complete entry per firm, and a second request with another filter is answered from it without a new query. The cost is a pass over the array for each filtered call, which is probably small beside a database round trip.

Both exits have to apply the same rule. If only the freshly loaded path filtered, the first call would be right and later calls would get the full cached array. A single private helper, filtrele, therefore takes the array and the two filters, and both returns go through it. The value handed to CacheLayer.Add stays the unfiltered array, so a filtered first call cannot spoil what a later unfiltered one receives.

Take firm 5 with four rows, written as CIKIS_BAYI_KODU and TUR: 10 and 1, 10 and 2, 20 and 1, and one with both columns null, loaded as 0 and 0. Today bayilerArasi(5) gives all four, and there is no way to ask for fewer. Afterwards bayilerArasi(5) still gives four, bayilerArasi(5, 10) gives the first two, bayilerArasi(5, 10, 1) gives only the first, and bayilerArasi(5, tur: 1) gives the first and third. The order is that of the loaded array, since the helper walks it from start to end.

Two edge cases deserve a comment in the code. Asking for 0 matches rows whose column is null as well as rows that hold 0, because the comparison sees the loaded values; that agrees with what callers already read from the objects. Asking for a dealer with no rows, say 30, gives an empty array and not null. Null keeps its one meaning, that something threw, and because the helper runs inside the try block, a failure there ends the same way.

With no filter the helper returns the very array it was given. An unfiltered cache hit therefore yields the same instance as today, with no copying. A filtered result is a new array holding the same row objects, so a caller that modifies a row may also alter the cached one; an unfiltered cache hit already carries that risk. Optional arguments are filled in at compile time, so projects that reference this one need rebuilding along with it, which probably happens anyway.

A test should pin each filter alone and both together, once with an empty cache and once with a filled one, expecting equal rows. It should also make a filtered call first and then an unfiltered one for the same firm and expect every row, which guards the cached content. The zero case and the no-match case complete it.

@@ -1,8 +1,9 @@
 /*
  * Loads the active BAYILER_ARASI rows for one firm id and caches them under a key made from that
- * id. A cached array is returned without touching the database. Otherwise the rows are read with a
- * parameterized query, null columns become zero, and the array is cached and returned. Any
- * exception returns null.
+ * id. A cached array is used without touching the database. Otherwise the rows are read with a
+ * parameterized query, null columns become zero, and the array is cached. The caller gets all rows
+ * of the firm, or only those with a given CIKIS_BAYI_KODU, a given TUR, or both. The cached array
+ * always holds every row of the firm. Any exception returns null.
  */
 using MirolorFramework.CacheManager;
 using NorveTor.SiparisYonetimi.DataClasses;
@@ -15,7 +16,9 @@
 {
     public static class Sabitler
     {
-        public static CUSTOM_BAYILER_ARASI[] bayilerArasi(int lsFirmaId)
+        // cikisBayiKodu and tur narrow the result; null means no restriction, so a call with only
+        // the firm id gets every active row. When both are given, a row has to match both.
+        public static CUSTOM_BAYILER_ARASI[] bayilerArasi(int lsFirmaId, int? cikisBayiKodu = null, int? tur = null)
         {
             try
             {
@@ -24,7 +27,8 @@
                 // adding below.
                 CUSTOM_BAYILER_ARASI[] result = MirolorFramework.CacheManager.CacheLayer.Get<CUSTOM_BAYILER_ARASI[]>("bayilerArasi-" + lsFirmaId);
                 // A cached empty array is not null, so it is returned without a new query.
-                if (result != null) return result;
+                // The key does not depend on the filters, so they are applied to the cached rows.
+                if (result != null) return filtrele(result, cikisBayiKodu, tur);
                 List<CUSTOM_BAYILER_ARASI> customBayilerArasis = new List<CUSTOM_BAYILER_ARASI>();
                 using (SqlConnection cn = new SqlConnection(connectionString))
                 {
@@ -56,13 +60,30 @@
                 MirolorFramework.CacheManager.CacheLayer.Add(customBayilerArasis.ToArray(), "bayilerArasi-" + lsFirmaId, 60);
                 // ToArray builds a new array, so this caller gets a different instance from the
                 // cached one.
-                return customBayilerArasis.ToArray();
+                return filtrele(customBayilerArasis.ToArray(), cikisBayiKodu, tur);
             }
             catch
             {
-                // Null marks failure, while a firm with no rows gets an empty array.
+                // Null marks failure, while a firm with no rows, or filters that match no row,
+                // give an empty array.
                 return null;
             }
         }
+
+        // Keeps the rows that match the given filters, in their present order. The loaded values
+        // are compared, so a filter of 0 also matches rows whose column is null in the database.
+        private static CUSTOM_BAYILER_ARASI[] filtrele(CUSTOM_BAYILER_ARASI[] satirlar, int? cikisBayiKodu, int? tur)
+        {
+            // Without a filter the given array itself is returned, not a copy.
+            if (cikisBayiKodu == null && tur == null) return satirlar;
+            List<CUSTOM_BAYILER_ARASI> uygunSatirlar = new List<CUSTOM_BAYILER_ARASI>();
+            foreach (CUSTOM_BAYILER_ARASI satir in satirlar)
+            {
+                if (cikisBayiKodu != null && satir.CIKIS_BAYI_KODU != cikisBayiKodu.Value) continue;
+                if (tur != null && satir.TUR != tur.Value) continue;
+                uygunSatirlar.Add(satir);
+            }
+            return uygunSatirlar.ToArray();
+        }
     }
 }
